The mission status screen only listens for a selection while it is enabled. Code that wants it to open on a given tab or mission has to wait until the screen is up and then send the event, so the default tab is drawn first. A selection sent before the screen exists, or while it is disabled, is lost.

Callers should be able to ask for a tab, optionally with a mission id and accept flag, at any time, and have the screen open there. They should be able to withdraw an unused request, and be told when the tab has no panel. Existing events must behave as they do now.

The screen keeps its wanted selection in instance fields, and Start draws whatever they hold by calling OnRightBtnClick with jumpType, nJumpMissionId and missionAccept. The idea is sound, since the comment in Awake even says that Start replays the stored selection. The trouble is that nothing outside the screen has a chance to store one before that happens.

The only ways in from outside are the handlers that OnEnable registers, and Awake calls OnEnable immediately before the replay. An event fired before Awake finds no handler belonging to this screen. An event fired after Awake arrives once the first draw is done. So on a fresh screen the replay probably always works with the values the fields start with: the enum's default tab, a mission id of -1 and an accept flag of false.

The disabled state has the same hole. OnDisable unregisters all four handlers and sets started to false, so a selection sent in that period does not reach the screen at all. When the screen comes back, OnEnable registers the handlers and sets started to true but draws nothing, so whatever was showing before is probably still showing.

Take a caller that wants mission 42 on the other tab with accept set to false. If it fires the list-select event before opening the screen, the event goes nowhere and Start ends up calling OnRightBtnClick with the default tab, -1 and false. With the request kept until opening, Awake copies Other, 42 and false into the fields first, and Start's unchanged call passes exactly those three values. The default tab is never drawn on the way.

Now take a screen that exists but is disabled, and a caller that wants the daily tab with no particular mission. Today the tab-type event is dropped, and enabling the screen leaves the panels alone. With the new behaviour the request is stored as Daily, -1 and true, and OnEnable picks it up and calls OnRightBtnClick with those values once the handlers are registered.

The request has to live in static state, because in the first case there is no instance to hold it. I considered adding a new event instead, but an event needs a listener at the moment it fires, which is precisely what is missing here. I also considered a public instance method, which would serve the disabled screen but not the one that has yet to be created. A static RequestSelection covers both, and its callers do not have to know which state the screen is in.

That last point means it must also work while the screen is enabled. For this I keep a static activeScreen reference, set in OnEnable and cleared in OnDisable. When it is set, the request goes straight to SetMissionSelect with the three arguments, which is the same method the list-select event is registered to. A live request therefore behaves like the existing event and leaves nothing behind to surprise a later opening.

Taking the request belongs in one helper, TakeRequestedSelection, which copies the stored values into the instance fields, clears the request and reports whether there was one. Awake calls it before OnEnable and ignores the result, because Start is about to draw anyway. OnEnable calls it again and draws only when it returns true. Since Awake has already consumed the request, the opening path draws once rather than twice, and re-enabling without a request still draws nothing, as now.

The order inside Awake matters. The take has to come after the panels are set up and before OnEnable runs. If only OnEnable took it, the screen would draw there and then draw the same selection again in Start. It would be harmless to look at, but the second pass would probably repeat the mission update on the other panel for no reason.

Clearing activeScreen needs a small check. OnDisable should reset it only when it refers to the instance being disabled. If a new screen is enabled before an old one is torn down, an unconditional reset in the old one's OnDisable would make the new screen look absent, and live requests would then be stored instead of shown. Comparing with this first avoids that.

A request can outlive its purpose. If the caller asks for mission 42 and the screen never opens, the next ordinary opening would jump there unexpectedly, and static state also survives a scene change. CancelRequestedSelection exists for that case. I prefer an explicit cancel to a timeout, because the screen has no way to judge how long opening ought to take. A second request simply replaces the first, so the latest wish wins.

A type with no panel should be refused up front, since accepting it would probably open the screen with nothing in it. RequestSelection returns false for anything other than Main, Other, Daily and Group, and leaves an earlier valid request untouched. I keep this check on the new entry point alone, so the events treat unusual values just as they do today. The mission id is not checked, because the screen has no knowledge here of which ids exist.

Two things still have to be checked in the running client. The mission id reaches the other panel only if that panel counts as initialised by the time the id is passed on, which is probably the case when its initialisation finishes synchronously. Also, drawing from OnEnable switches child panels while the parent is being enabled; that is common practice in Unity, but the re-enable path deserves a look on a device.

Tests should pin down the opening with Other, 42 and false, and confirm that the default tab's panel is not initialised on the way. They should cover a request made while disabled and one made while enabled, and show that a second opening after a consumed request goes back to the default tab. Two requests in a row, a cancelled request and a refused type complete the set. Firing the existing events on an enabled screen should give the same result as before, because their registrations and handlers stay as they are.

@@ -6,6 +6,8 @@
  * carries a mission id and an accept flag, or from a tab-bar index. Each route stores jumpType,
  * nJumpMissionId and missionAccept and then calls OnRightBtnClick, which switches the panels,
  * syncs the tab bar and passes any mission id to the other-mission panel.
+ * The events only reach a screen that is enabled. RequestSelection can be called at any time: an
+ * enabled screen shows the selection at once, otherwise it is kept until the screen next opens.
  */
 using Shark;
 using UnityEngine;
@@ -31,6 +33,19 @@
     private bool started;
     private UICommonRightDiamondTabs tabs;
     private int nJumpMissionId = -1;
+
+    /// <summary>
+    /// The screen that is enabled now, or null. OnEnable sets it and OnDisable clears it.
+    /// </summary>
+    private static MissionLogic activeScreen;
+    /// <summary>
+    /// A selection asked for while no screen was enabled. It is static because the screen may not
+    /// exist yet. The three values only count while hasRequest is true.
+    /// </summary>
+    private static bool hasRequest;
+    private static MissionType requestedType;
+    private static int requestedMissionId = -1;
+    private static bool requestedAccept = true;
     
     public override void Awake()
     {
@@ -52,6 +67,9 @@
         // panels only need their type.
         DailyMissionPanel.Init(MissionType.Daily,8,ERound_Id.R19_DAILYMISSION);
         GroupMissionPanel.Init(MissionType.Group,6,ERound_Id.R11_DUILYMISSION);
+        // A selection requested before the screen existed replaces the stored one. It is taken
+        // before OnEnable, so that only Start draws it.
+        TakeRequestedSelection();
         // OnEnable is called directly so that the handlers are registered and started is true
         // before Start replays the stored selection.
         OnEnable();
@@ -66,6 +84,13 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCurSelectedMissionDiamondId,UpdateCurSelectedDiamondId);
         started = true;
+        activeScreen = this;
+        // Awake has already taken any request by the time it calls this, so a request is only found
+        // here when it was made while an existing screen was disabled.
+        if (TakeRequestedSelection())
+        {
+            OnRightBtnClick(jumpType,nJumpMissionId,missionAccept);
+        }
     }
 
     public override void OnDisable()
@@ -75,6 +100,11 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCurSelectedMissionDiamondId ,UpdateCurSelectedDiamondId);
         started = false;
+        // Another screen may have been enabled in the meantime, and its reference must survive.
+        if (activeScreen == this)
+        {
+            activeScreen = null;
+        }
     }
     
     public override void OnDestroy()
@@ -86,6 +116,66 @@
     {
         started = true;
         OnRightBtnClick(jumpType,nJumpMissionId,missionAccept);
+    }
+
+    /// <summary>
+    /// Asks for a tab and, if missionId is not -1, for a mission. An enabled screen shows it at
+    /// once. Otherwise it is kept for the next time the screen opens, replacing any earlier request.
+    /// Returns false, and changes nothing, when the type has no panel.
+    /// </summary>
+    public static bool RequestSelection(MissionType type, int missionId = -1, bool accept = true)
+    {
+        if (!HasPanel(type))
+        {
+            return false;
+        }
+
+        if (activeScreen != null)
+        {
+            activeScreen.SetMissionSelect(type, missionId, accept);
+            return true;
+        }
+
+        requestedType = type;
+        requestedMissionId = missionId;
+        requestedAccept = accept;
+        hasRequest = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a kept request, for example when the screen is not going to be opened after all.
+    /// A selection that is already showing is not affected.
+    /// </summary>
+    public static void CancelRequestedSelection()
+    {
+        hasRequest = false;
+    }
+
+    private static bool HasPanel(MissionType type)
+    {
+        return type == MissionType.Main
+            || type == MissionType.Other
+            || type == MissionType.Daily
+            || type == MissionType.Group;
+    }
+
+    /// <summary>
+    /// Moves a kept request into the stored selection without drawing it. Each request is used
+    /// only once. Returns false when there is none.
+    /// </summary>
+    private bool TakeRequestedSelection()
+    {
+        if (!hasRequest)
+        {
+            return false;
+        }
+
+        hasRequest = false;
+        jumpType = requestedType;
+        nJumpMissionId = requestedMissionId;
+        missionAccept = requestedAccept;
+        return true;
     }
 
     public void UpdateCurSelectedDiamondId()
